The dynamic-scan settings can be filled in a way that cannot work, and nothing in the domain model notices. A proxy can be switched on without a host or with a port of 0. A form login can lack its form address or a field name. A cookie login can have no cookie. Each caller that wants to reject or flag such settings would have to know, per login type, which values matter. The proxy, the login and its fields should each be able to say whether they hold what their chosen mode needs.

Today these types are plain property bags. `BlackBoxProxySettings` has `IsEnabled`, `Host`, `Port` and optional credentials. `AuthenticationItem` holds `AuthenticationCredentials`, whose `Type` decides which of the surrounding values matter. `MappedAuthenticationObject` pairs a field `Name` with a `Value`. Nothing ties those rules together. The mapping code probably fills whatever the source provides, so an item of type `Form` with no `FormUrl`, or a `Cookie` item whose cookie is blank, passes through untouched. Only the scan engine would notice, and much later.

Which values each type needs is knowledge of this model, not of any one mapper. So I want the checks here, on the types themselves. I add an `IsComplete()` method to the proxy, to `BlackBoxAuthentication`, to `AuthenticationItem` and to `MappedAuthenticationObject`. The field type also gets a smaller `HasValue()`. These are methods, not properties, on purpose. These classes go through AutoMapper profiles, and `BlackBoxAddress` already has a reverse map. A new settable or computed property could be treated as a member to map or to validate. Methods without a `Get` prefix stay out of that. They also add nothing to any stored settings format.

For the proxy, the rule is this. A disabled proxy is always complete, whatever its other fields hold. An enabled proxy needs a non-blank `Host` and a `Port` from 1 to 65535. The user name, password and `CredentialsId` stay optional, because a proxy without login is normal. I don't try to decide whether a user name needs a password or a stored credential. That depends on how the credential store is used elsewhere, and guessing would wrongly reject valid settings.

The login rules follow the `AuthType` values. `None` needs nothing. `Form` needs a non-blank `FormUrl`, and both login and password need a name and a value. The field names are what the form is filled by; the mapping profile sets `Credentials.Password.Name` from the form's password key. `Http` needs only the two values, since basic-style login has no field names. `Cookie` needs a non-blank `Credentials.Cookie`. An enum value outside these four counts as not complete, so a type added later cannot pass by accident.

For the values I use `string.IsNullOrEmpty` rather than the whitespace check. A password of spaces is odd but possible. Field names and addresses are checked with `IsNullOrWhiteSpace`. I don't require `TestUrl` or `RegexpOfSuccess`. The mappers fill them for form, HTTP and cookie logins, but without more certainty about how the engine uses them, making them required could reject working profiles.

`BlackBoxAuthentication.IsComplete()` passes the question to its item. A missing `AuthItem` means no login was set up, which needs nothing, so it returns true. I don't add null guards around `Credentials` or its login and password. They are created with the item, and guarding them is not what this change is for.

Two examples. Take a proxy with `IsEnabled` true, `Host` set and `Port` 0. Today it is accepted as it stands; now `IsComplete()` returns false. With `Port` 8080 it returns true, and with `IsEnabled` false and no host it also returns true. Next, a `Form` item with `FormUrl` "/login", login name "user" with value "admin", and password name "pass" with an empty value. Today nothing objects; now the item reports incomplete. Giving the password a value makes it complete. The same values under type `Http` are complete once both values are present, even with blank names.

Nothing existing changes. No property, default or enum value moves, so every current construction and mapping compiles and behaves as before. Callers decide whether to use the new checks. Tests should cover each `AuthType` with and without its required values, plus an out-of-range enum value. For the proxy, they should cover ports 0, 1, 65535 and 65536, a disabled proxy with empty fields, and a null `AuthItem`.

@@ -50,11 +50,33 @@
         public string? Username { get; set; }
         public string? Password { get; set; }
         public Guid? CredentialsId { get; set; }
+
+        /// <summary>
+        /// Whether the proxy holds what it needs to be used: nothing when it is off, otherwise
+        /// a host and a port in the valid range. User name, password and stored credentials
+        /// are optional.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (!IsEnabled)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(Host)
+                && Port is >= 1 and <= 65535;
+        }
     }
 
     public class BlackBoxAuthentication
     {
         public AuthenticationItem? AuthItem { get; set; }
+
+        /// <summary>
+        /// Whether the login holds the values its type needs. No item means no login, which
+        /// needs nothing.
+        /// </summary>
+        public bool IsComplete() => AuthItem?.IsComplete() ?? true;
     }
 
     /// <summary>Creates its credentials, so that login values can be written at once.</summary>
@@ -66,6 +88,30 @@
         public string? RegexpOfSuccess { get; set; }
         public BlackBoxFormDetection FormDetection { get; set; }
         public string? TestUrl { get; set; }
+
+        /// <summary>
+        /// Whether the values the credentials type needs are present: a form address and named
+        /// login and password fields for a form, login and password values for HTTP, and a
+        /// cookie for a cookie login.
+        /// </summary>
+        public bool IsComplete()
+        {
+            switch (Credentials.Type)
+            {
+                case AuthType.None:
+                    return true;
+                case AuthType.Form:
+                    return !string.IsNullOrWhiteSpace(FormUrl)
+                        && Credentials.Login.IsComplete()
+                        && Credentials.Password.IsComplete();
+                case AuthType.Http:
+                    return Credentials.Login.HasValue() && Credentials.Password.HasValue();
+                case AuthType.Cookie:
+                    return !string.IsNullOrWhiteSpace(Credentials.Cookie);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class AuthenticationCredentials
@@ -81,6 +127,12 @@
     {
         public string? Name { get; set; }
         public string? Value { get; set; }
+
+        /// <summary>Whether the field has a value to send.</summary>
+        public bool HasValue() => !string.IsNullOrEmpty(Value);
+
+        /// <summary>Whether the field has both a name in the form and a value.</summary>
+        public bool IsComplete() => !string.IsNullOrWhiteSpace(Name) && HasValue();
     }
 
     public class BlackBoxAddress
